Splitting a large native mesh into shells spends far too much effort on short-lived memory. Checking that each vertex has a sound neighbourhood builds a fresh set of collections for every single vertex, and the duplicate-face check creates a small array for every triangle. On dense rack meshes this puts needless pressure on the garbage collector in the middle of validation. Make these per-vertex and per-triangle checks run without that allocation. Which meshes are accepted or rejected, the failure messages, and the returned shells and their order must all stay exactly as they are.

The expensive part of the split is RequireManifoldVertices. It first builds a dictionary from each welded vertex to a list of opposite edges. Then, for every vertex, it builds another dictionary of neighbour lists, a HashSet and a Stack, just to find out whether a handful of edges form one loop. All of that is thrown away before the next vertex is looked at.

A tetrahedron shows the scale. Each of its four vertices has three incident triangles, so each one gets a link list, a graph dictionary, three neighbour lists, a set and a stack. That is seven collections per vertex and twenty-eight for the smallest closed solid there is, plus the outer dictionary. The count grows linearly with the mesh, and so does the hashing, although every key is a small dense integer that could simply index an array.

The question itself is simpler than the general graph search suggests. Before any shell is examined, Split already requires every edge to have Count 2 and Balance 0. Around a given vertex, therefore, each neighbour is entered by exactly one triangle and left by exactly one. The opposite edges carry a direction taken from the winding, so the link can be stored as a single successor per neighbour. Checking it then means following successors from any starting point and seeing whether the walk comes back having used every edge.

I plan to keep three integer arrays in Split and hand them to the check for every shell. One holds the first triangle corner at each welded vertex, one chains corners that share a vertex, and one holds the successor of each link vertex. The first and last are sized by mapped.Count, the chain by indices.Length. Allocating them inside the method would be tidier to read, but a mesh made of many small shells would then pay for full-size arrays once per shell, which turns a linear cost into a product. Sharing them avoids that, provided each call leaves them clean.

Cleaning up can be part of the work itself. When a vertex is checked, its chain head goes back to -1, which also marks it as done, so later corners at the same vertex are skipped. The walk sets each successor back to -1 as it passes. If the neighbourhood is sound, the walk visits every entry that was written, so nothing is left behind. If it is not sound, the method throws and the split ends, so leftovers have no later reader. This matters for two shells that touch at one welded vertex: both use the same slot, and each must still be judged only on its own triangles.

Following the tetrahedron with triangles (0,2,1), (0,1,3), (1,2,3) and (2,0,3) through vertex 0 makes this concrete. Today the graph has three keys, 1, 2 and 3, each with two neighbours, and the search sees all three, so it passes. With the arrays, the corners at vertex 0 are 10, 3 and 0, and they give the successors 3 to 2, 1 to 3 and 2 to 1. Starting at 3 the walk goes 2, 1, 3, uses three edges against a degree of three, ends where it began, and passes as well.

The failing case needs the same care. Take a pinched vertex whose link is the loop 1, 2, 3 and a separate loop 4, 5, 6. Today all six keys have two neighbours, so the first test passes, but the search reaches only three of six and the pinched-neighbourhood message is thrown. In the array version the degree is six, and the walk returns to its start after three steps and stops there because that successor is already cleared. Three is not six, so the same message comes out.

I keep the nonmanifold message too, as a guard that a link vertex never receives a second successor. Given the earlier edge check I don't expect it to fire, just as the existing neighbour count of two cannot fail after that check. It costs one comparison and keeps the walk's assumption explicit. Requiring the walk to end at its start, as well as to match the degree, also rules out an open path that happens to be walked from its first end.

An alternative would be to keep the graph search and clear one dictionary, set and stack between vertices. That removes part of the allocation, but the neighbour lists would still need pooling and the hashing would remain. The direction that the edge check guarantees makes the search unnecessary, so I prefer to use it.

The duplicate-face key has a smaller version of the same problem. It allocates a three-element array per triangle and calls Array.Sort on it only to build an ordered tuple. The minimum and maximum give the outer values and subtracting both from the sum gives the middle one. For corners 7, 3 and 5 the sorted key is (3, 5, 7), and the arithmetic gives 3, 15 - 3 - 7 = 5, and 7, which is the same tuple. The comment about sorted welded corners stays true.

The edges dictionary also grows from empty, rehashing as it goes, although the final size is known for any mesh that passes: each edge is used twice, so there are indices.Length / 2 of them, six for the tetrahedron's twelve indices. I give it that capacity up front. An open mesh can have more edges, and the dictionary simply grows as before. I leave faces unsized, because the HashSet constructor that takes only a capacity is missing from older framework versions and I have not confirmed the target.

Tests should pin results rather than timings. A tetrahedron should split into one shell, and two tetrahedra touching at a single point should give two shells in input order, which exercises the reuse of the shared slots. A connected shell pinched at one vertex should still throw InvalidOperationException with the pinched message. Repeating a face with its corners rotated or reversed should still report duplicate triangle faces. The doc comment on the neighbourhood check has to change as well, since it describes a degree test and a reachability search, and it should now state what the shared arrays must hold on entry.

@@ -85,7 +85,8 @@
             if (a != b) parents[a] = b;
         }
 
-        var edges = new Dictionary<(int A, int B), Edge>();
+        // In a closed mesh every edge is used twice, so it has half as many edges as indices.
+        var edges = new Dictionary<(int A, int B), Edge>(indices.Length / 2);
         // Faces are keyed by their sorted welded corners, so the same three points count as a
         // duplicate whatever their winding.
         var faces = new HashSet<(int, int, int)>();
@@ -93,8 +94,8 @@
         {
             int a = remap[indices[t * 3]], b = remap[indices[t * 3 + 1]], c = remap[indices[t * 3 + 2]];
             Need(a != b && b != c && c != a, "The native mesh contains a collapsed triangle.");
-            var sorted = new[] { a, b, c }; Array.Sort(sorted);
-            Need(faces.Add((sorted[0], sorted[1], sorted[2])), "The native mesh contains duplicate triangle faces.");
+            int low = Math.Min(a, Math.Min(b, c)), high = Math.Max(a, Math.Max(b, c));
+            Need(faces.Add((low, a + b + c - low - high, high)), "The native mesh contains duplicate triangle faces.");
             RequireArea(worldFeetVertices, indices[t * 3], indices[t * 3 + 1], indices[t * 3 + 2]);
             AddEdge(a, b, t); AddEdge(b, c, t); AddEdge(c, a, t);
         }
@@ -103,6 +104,12 @@
         // triangles with the same direction leave 2 or -2.
         Need(edges.Values.All(edge => edge.Count == 2 && edge.Balance == 0),
             "The native mesh has an open edge or inconsistent triangle orientation.");
+
+        // Scratch arrays for the vertex check. All shells share them, so many small shells do not
+        // each pay for arrays the size of the whole mesh.
+        var firstCorner = Enumerable.Repeat(-1, mapped.Count).ToArray();
+        var successor = Enumerable.Repeat(-1, mapped.Count).ToArray();
+        var nextCorner = new int[indices.Length];
 
         // Triangles are grouped by union-find root, each group is sorted ascending, and groups are
         // ordered by their smallest triangle, so the output order does not depend on root choice.
@@ -113,7 +120,7 @@
         var shells = new List<Shell>();
         foreach (var trianglesInShell in triangleGroups)
         {
-            RequireManifoldVertices(trianglesInShell, indices, remap);
+            RequireManifoldVertices(trianglesInShell, indices, remap, firstCorner, nextCorner, successor);
             RequireVolume(trianglesInShell, indices, worldFeetVertices);
             // Local vertices are keyed by input vertex index, not welded id, so coincident input
             // vertices stay separate copies within a shell. They are numbered in first-use order.
@@ -159,45 +166,49 @@
     }
 
     /// <summary>
-    /// For each welded vertex, gathers the edge opposite it in every incident triangle, which is
-    /// its link. On a manifold surface those edges form one closed cycle: each link vertex has
-    /// exactly two neighbours, and a walk from any one reaches all of them. Two cones touching at
-    /// an apex pass the degree test but form two cycles, so they fail the connectivity test.
-    /// </summary>
-    private static void RequireManifoldVertices(int[] triangles, int[] indices, int[] remap)
-    {
-        var links = new Dictionary<int, List<(int A, int B)>>();
-        void Add(int vertex, int a, int b)
-        {
-            if (!links.TryGetValue(vertex, out var list)) links.Add(vertex, list = new List<(int, int)>());
-            list.Add((a, b));
-        }
+    /// For each welded vertex, follows the edges opposite it in its incident triangles, which are
+    /// its link. The winding is already known to be consistent, so on a manifold surface those
+    /// edges form one directed cycle, and a walk returns to its start after using all of them. Two
+    /// cones touching at an apex form two cycles, so the walk returns too early. firstCorner and
+    /// successor must hold only -1 on entry, and do so again when the check passes.
+    /// </summary>
+    private static void RequireManifoldVertices(int[] triangles, int[] indices, int[] remap,
+        int[] firstCorner, int[] nextCorner, int[] successor)
+    {
+        int Following(int at) => at % 3 == 2 ? at - 2 : at + 1;
         foreach (var triangle in triangles)
-        {
-            var a = remap[indices[triangle * 3]]; var b = remap[indices[triangle * 3 + 1]]; var c = remap[indices[triangle * 3 + 2]];
-            Add(a, b, c); Add(b, c, a); Add(c, a, b);
-        }
-        foreach (var link in links.Values)
-        {
-            var graph = new Dictionary<int, List<int>>();
-            void Connect(int a, int b)
-            {
-                if (!graph.TryGetValue(a, out var neighbours)) graph.Add(a, neighbours = new List<int>());
-                neighbours.Add(b);
-            }
-            foreach (var edge in link) { Connect(edge.A, edge.B); Connect(edge.B, edge.A); }
-            Need(graph.Values.All(neighbours => neighbours.Count == 2),
-                "A native shell vertex has a nonmanifold neighbourhood.");
-            var seen = new HashSet<int>();
-            var stack = new Stack<int>(); stack.Push(graph.Keys.First());
-            while (stack.Count > 0)
-            {
-                var vertex = stack.Pop();
-                if (!seen.Add(vertex)) continue;
-                foreach (var neighbour in graph[vertex]) stack.Push(neighbour);
-            }
-            Need(seen.Count == graph.Count, "A native shell has a pinched or disconnected vertex neighbourhood.");
-        }
+            for (var corner = triangle * 3; corner < triangle * 3 + 3; corner++)
+            {
+                var vertex = remap[indices[corner]];
+                nextCorner[corner] = firstCorner[vertex];
+                firstCorner[vertex] = corner;
+            }
+        foreach (var triangle in triangles)
+            for (var corner = triangle * 3; corner < triangle * 3 + 3; corner++)
+            {
+                var vertex = remap[indices[corner]];
+                var first = firstCorner[vertex];
+                // An emptied chain means an earlier corner already checked this vertex.
+                if (first < 0) continue;
+                firstCorner[vertex] = -1;
+                var degree = 0;
+                for (var at = first; at >= 0; at = nextCorner[at])
+                {
+                    var tail = remap[indices[Following(at)]];
+                    Need(successor[tail] < 0, "A native shell vertex has a nonmanifold neighbourhood.");
+                    successor[tail] = remap[indices[Following(Following(at))]];
+                    degree++;
+                }
+                int start = remap[indices[Following(first)]], current = start, visited = 0;
+                while (successor[current] >= 0)
+                {
+                    var head = successor[current];
+                    successor[current] = -1;
+                    current = head;
+                    visited++;
+                }
+                Need(current == start && visited == degree, "A native shell has a pinched or disconnected vertex neighbourhood.");
+            }
     }
 
     private struct Edge { internal int FirstTriangle; internal int Count; internal int Balance; }
